The suite only checks that null and empty achievement ids are dropped against DMM. Even there, the check is weak: DMM implements achievements, so the "doesn't implement" text would not appear either way. Nothing checks that a GOG or Origin store never sees such ids. Nothing checks that an id with no companion or Origin mapping is granted on its own, under its own id, with no extra grant. The Origin tests also repeat their start-up steps. The suite should cover these cases for both stores and share the Origin start-up the way GOG already does.

Today the only test about empty ids is the DMM one. It calls UnlockAchievement with null and with the empty string, then asserts that nothing containing "doesn't implement" was logged. DMM has an achievements part, so that text would not be logged even if empty ids reached it. The test shows the calls don't throw, but it proves little about the dropping. For GOG and Origin, the stores where a stray empty id would turn into a real request, there is no check at all.

The other gap concerns the settings maps. Settings<T> maps A to the companion A2 and to the Origin id OA. Every positive grant test uses A, except the Origin retry test, which uses B. So the tests never say that an unmapped id gets no companion. A controller that wrongly granted A2 for every id, or every queued companion, would pass on GOG. The retry test does show B granted as "B" on Origin, but it never waits long enough to show that nothing follows it.

I want one GOG case and one Origin case. Each first sends null and the empty string and checks that the store saw nothing. Each then unlocks B and checks that B alone is granted. I keep this separate from the existing A tests rather than folding asserts into them. Those tests already pin ordering and timing, and mixing in empty ids would make a failure hard to read.

For GOG, StartGog already gives a ready controller. The GOG test shows that unlocking logs "Try unlock GOG achievements: " followed by the whole id string, and that grants land within two frames. So after the two empty calls and two frames, I can assert that no message containing "Try unlock GOG achievements" was logged. That is a direct sign the controller never got the call. Then UnlockAchievement("B") and two more frames should give GetAchievement("B") true and GetAchievement("A2") and GetAchievement("A") false. Today's tests say nothing about A2 after B. The new test says A2 stays false.

For Origin the timing is the hard part. The existing comment says the first grant lands between frame 340 and 360 after the unlock. The retry test shows the next interval comes 360 frames after a failed one. I can't be sure whether the interval restarts when an id is queued or keeps running from start-up. So I wait 720 frames after unlocking B. In either case that covers at least one tick, and the granted list should then equal just "B". Another 720 frames with the list unchanged pins that no companion or duplicate follows. For the empty ids I wait 360 frames before queueing B and expect an empty list. Had an empty id been queued, a grant would have landed in that window.

Both Origin tests begin the same way. They call Settings<OriginController>, assign OriginController.Instance to ServicesController.s_controller, then run one frame. A third copy is a good reason to share it. I add StartOrigin beside StartGog so both stores start through a named helper. The first Origin test keeps its Assert.Same between s_controller and OriginController.Instance, now checked after the start-up frame. I expect Instance to keep returning the object it created, so the check holds at that point. The retry test simply calls the helper before adding its second controller.

I considered putting the empty-id checks into the DMM test and making them stronger there. But DMM has no grant surface in these tests to inspect, so it cannot show that a store saw nothing. The two real stores can.

One more edge case. A test could pass if Logged matched a message from StartGog itself. But start-up only shows "GOG_API initialized", which doesn't contain the unlock text. The negative assert comes before any real unlock in that test, and the positive part then also checks the full "Try unlock GOG achievements: B" text. That shows the earlier false was not a matching accident.

The header comment says the GOG and Origin tests expect A, A2 and OA to be granted. It stays true, but it now leaves out half of what those tests check. I extend it to say that an unmapped id is granted alone and that null and empty ids must never reach a store.

Nothing here removes a check. All existing asserts remain, including the Assert.Same, and the new tests only add checks. The two helpers keep the settings reset through Settings<T>, so each test still starts from a clean s_instance.

@@ -4,7 +4,8 @@
  * current controller, either through ServicesController.s_controller or the private Initialize,
  * then calls the static methods and advances frames, because grants land on later frames rather
  * than inside UnlockAchievement. Settings maps id A to a companion A2 and to the Origin id OA, and
- * the GOG and Origin tests expect those ids to be granted.
+ * the GOG and Origin tests expect those ids to be granted, and an unmapped id such as B to be
+ * granted alone. Null and empty ids must never reach a store.
  */
 using System.Reflection;
 using Galaxy.Api;
@@ -37,6 +38,14 @@
         // Initialize is private and static, so it is invoked with no target and no arguments. The
         // frame after it lets the new controller start.
         typeof(ServicesController).GetMethod("Initialize", Private).Invoke(null, null);
+        Host.Frame();
+    }
+
+    static void StartOrigin()
+    {
+        Settings<OriginController>();
+        // Origin is started by asking for its instance. The frame after it lets the instance start.
+        ServicesController.s_controller = OriginController.Instance;
         Host.Frame();
     }
 
@@ -116,12 +125,29 @@
     }
 
     [Fact]
+    public void GogNeverSeesEmptyIdsAndGrantsAnUnmappedIdAlone()
+    {
+        StartGog();
+        // Null and empty ids are dropped before dispatch, so GOG never logs an unlock attempt.
+        ServicesController.UnlockAchievement((string)null);
+        ServicesController.UnlockAchievement("");
+        Host.Frames(2);
+        Assert.False(Logged("Try unlock GOG achievements"));
+
+        // B has no companion, so only B is granted and neither A nor A2 follows it.
+        ServicesController.UnlockAchievement("B");
+        Assert.True(Logged("Try unlock GOG achievements: B"));
+        Host.Frames(2);
+        Assert.True(GalaxyInstance.Stats().GetAchievement("B"));
+        Assert.False(GalaxyInstance.Stats().GetAchievement("A2"));
+        Assert.False(GalaxyInstance.Stats().GetAchievement("A"));
+    }
+
+    [Fact]
     public void OriginGrantsOneQueuedIdEverySevenSecondsUnderItsOriginId()
     {
-        Settings<OriginController>();
-        ServicesController.s_controller = OriginController.Instance;
+        StartOrigin();
         Assert.Same(ServicesController.s_controller, OriginController.Instance);
-        Host.Frame();
         ServicesController.UnlockAchievement("A");
         // Nothing is granted after 340 frames. The first grant, under the Origin id OA, lands by
         // frame 360, and its companion A2 lands 720 frames later.
@@ -136,9 +162,7 @@
     [Fact]
     public void OriginRetriesAFailedGrantAndShutsDownOnDestroy()
     {
-        Settings<OriginController>();
-        ServicesController.s_controller = OriginController.Instance;
-        Host.Frame();
+        StartOrigin();
         Add<OriginController>("Second");
         Host.Frame();
         // The first grant fails and its error is logged. The id stays queued and is granted on the
@@ -157,4 +181,23 @@
         Assert.True(Logged("Origin SDK Shutting Down."));
         Assert.False(Logged("NullReferenceException"));
     }
+
+    [Fact]
+    public void OriginNeverQueuesEmptyIdsAndGrantsAnUnmappedIdAlone()
+    {
+        StartOrigin();
+        // Null and empty ids are dropped before dispatch, so a full interval grants nothing.
+        ServicesController.UnlockAchievement((string)null);
+        ServicesController.UnlockAchievement("");
+        Host.Frames(360);
+        Assert.Empty(SDK.GrantedAchievements);
+
+        // B has no Origin id and no companion. Two intervals cover its grant under its own id,
+        // and two more show that nothing follows it.
+        ServicesController.UnlockAchievement("B");
+        Host.Frames(720);
+        Assert.Equal(new[] { "B" }, SDK.GrantedAchievements);
+        Host.Frames(720);
+        Assert.Equal(new[] { "B" }, SDK.GrantedAchievements);
+    }
 }
